While an update is installing, the status text gives only a percentage, such as " (42%)". A user deciding whether to wait or carry on working cannot tell whether that means seconds or many minutes. Once an install has run long enough and got far enough for a sensible guess, the status should also give a rough time left after the percentage, in whole minutes or as less than a minute. Very early in an install, and at 0 or 100 percent, the text should stay as it is today. The estimate must start afresh with each install.

The status text for a running install is the localised installing sentence, followed by the percentage when Progress is above 0. At Progress 42 that means the sentence plus " (42%)", whether the install has taken four seconds or four minutes to get there. The number says how far along things are, but nothing about pace, and pace is what a person needs in order to decide whether to wait for the restart or go on working.

The cause is simple: nothing in these lines remembers when the install began. OnUpdateInstalling puts Progress back to 0 and calls UpdateStatus, so the starting moment passes through this class, but it is not kept. With that moment and the current percentage I can make a linear estimate: divide the elapsed time by the percentage reached, then multiply by the percentage still to go.

I measure elapsed time with a Stopwatch rather than by storing DateTime.Now. A wall clock can jump during an install, through a time sync or a daylight saving change, and a jump would go straight into the estimate. The stopwatch only measures duration, and Restart both clears and starts it, so calling it beside the line that sets Progress to 0 gives every install a fresh measurement. System.Diagnostics has to be imported for it.

I considered a separate bindable property for the remaining time. That would need a registration, a reset in each handler, and a view that binds to it before anybody benefits. The status string already carries the percentage, and UpdateStatus already rebuilds it after the install events, as the header comment says. Working the estimate out at the point where the percentage is appended keeps the two figures from the same moment and leaves no extra state to fall out of step.

Early figures are the main risk. If the first report is 1 percent after 200 milliseconds, the linear guess is about 20 seconds, and the next report could make it several minutes. A number that swings like that is worse than none. I therefore ask for at least 5 percent progress and at least 5 seconds elapsed before giving an estimate. Both conditions matter: a quick jump to 30 percent says little about pace, and so does a long wait at 1 percent.

The upper end needs care too. At 100 percent the formula gives zero, which would read as "less than a minute remaining" on something that reports itself complete, so I give no estimate from 100 upwards. That also covers a value above 100, which would otherwise produce a negative duration. At 0 the percentage is already left out, and the estimate sits inside the same condition, so the bare installing sentence remains and there is no division by zero.

Take 25 percent reached after 60 seconds. The present lines append " (25%)". With the new ones, each percent has cost 2.4 seconds, 75 percent are left, and the estimate is 180 seconds, so the text ends in " (25%, about 3 minutes remaining)". With 80 percent after the same 60 seconds, 15 seconds are left and the suffix is " (80%, less than a minute remaining)", where today it is just " (80%)".

For the cases held back, 2 percent after 10 seconds still gives " (2%)", because the percentage is under the minimum, and 42 percent after 3 seconds still gives " (42%)", because too little time has passed. The familiar format thus stays as the fallback, and a short install never shows the longer form at all.

The wording is deliberately coarse. Seconds would suggest a precision that a linear guess lacks, and they would flicker with every report. Anything under one minute becomes "less than a minute remaining"; from one minute upwards the value is rounded to whole minutes, with the singular handled separately. Rounding 87 seconds gives 1, so that reads "about 1 minute remaining". The phrases are plain English literals, whereas the installing sentence comes from LanguageHelper. New language keys would need entries in resource files, and a missing key would probably show up badly to the user, so I leave translation as a later step.

When the install ends, I stop the stopwatch beside the line that sets Progress to 100. The installed branch of UpdateStatus does not use the estimate, so this does not alter any text. It simply keeps the measured span equal to the length of the install instead of letting it run on for as long as the view model lives. If another install starts later, Restart clears the old span, so time from the first install cannot leak into the second.

One limitation is that the estimate moves only when the status is rebuilt. If the progress reports stall, the last figure stays on screen, just as the last percentage does now. A timer could refresh it, but it would need its own lifetime handling, and with no new percentage it would only show a growing guess. The assumption of steady pace may also be wrong if the updater's phases run at different speeds; the word "about" and the coarse units are meant to be honest about that.

A test can cheaply pin the unchanged text: raise the installing event, follow it at once with progress at 42, and expect the status to end in " (42%)" with no time after it. Starting a second install after a slow first one and reporting progress straight away should behave the same, which proves that the measurement restarts. The timed branch depends on a real stopwatch, so checking it means waiting past five seconds and asserting that a remaining phrase appears. I accept that for now rather than bring in a replaceable clock for one line of text.

@@ -3,12 +3,15 @@
  * update is ready. InitializeAsync subscribes to configuration changes and to the update service's
  * installing, progress and installed events; CloseAsync removes the same handlers. The install
  * events set IsUpdatedInstalling, IsUpdatedInstalled and Progress, then UpdateStatus rebuilds the
- * Status text and shows or hides callouts based on those flags. Configuration changes whose key
+ * Status text and shows or hides callouts based on those flags. While an install is running, the
+ * text can also carry a rough estimate of the time left, worked out from the time since the
+ * install started and the percentage reached. Configuration changes whose key
  * contains "Updates" rebuild the text saying whether updates are enabled and for which channel.
  */
 namespace Brireren.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Catel;
     using Catel.Configuration;
@@ -29,6 +32,14 @@
         private readonly IMessageService _messageService;
         private readonly IAboutInfoService _aboutInfoService;
         private readonly ICalloutManager _calloutManager;
+
+        // Below either of these limits the pace of the install is too uncertain to estimate the
+        // time left, so only the percentage is shown.
+        private const int MinimumPercentageForEstimate = 5;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(5);
+
+        // Measures the current install; restarted every time an install starts.
+        private readonly Stopwatch _installStopwatch = new Stopwatch();
         #endregion
 
         #region Constructors
@@ -165,6 +176,9 @@
             // Resetting to 0 stops a percentage left over from an earlier install from being
             // appended to the status.
             Progress = 0;
+            // Restarting also clears the time measured for an earlier install, so it cannot
+            // distort the estimate for this one.
+            _installStopwatch.Restart();
 
             UpdateStatus();
         }
@@ -175,6 +189,8 @@
             // The installed flag follows the install result rather than always becoming true.
             IsUpdatedInstalled = e.SquirrelResult.IsUpdateInstalledOrAvailable;
             Progress = 100;
+            // The measured time covers the install only, not the time the view model lives on.
+            _installStopwatch.Stop();
 
             UpdateStatus();
         }
@@ -201,10 +217,19 @@
                 status += LanguageHelper.GetString("BrirerenUi_SquirrelStatusView_Image_ToolTip_UpdateIsInstalling");
 
                 // At 0 the percentage is left out. For example, Progress 0 gives just the
-                // installing text, while Progress 42 gives that text followed by " (42%)".
+                // installing text, while Progress 42 gives that text followed by " (42%)", or by
+                // " (42%, about 3 minutes remaining)" once the time left can be estimated.
                 if (Progress > 0)
                 {
-                    status += $" ({Progress}%)";
+                    var timeRemaining = EstimateTimeRemaining(Progress, _installStopwatch.Elapsed);
+                    if (timeRemaining.HasValue)
+                    {
+                        status += $" ({Progress}%, {DescribeTimeRemaining(timeRemaining.Value)})";
+                    }
+                    else
+                    {
+                        status += $" ({Progress}%)";
+                    }
                 }
             }
             else if (IsUpdatedInstalled)
@@ -218,6 +243,43 @@
             }
 
             Status = status;
+        }
+
+        /// <summary>
+        /// Estimates the time left by assuming that the rest of the install runs at the average
+        /// pace so far. Returns null when no sensible estimate can be given.
+        /// </summary>
+        private static TimeSpan? EstimateTimeRemaining(int percentage, TimeSpan elapsed)
+        {
+            // From 100 upwards nothing is left to estimate.
+            if (percentage < MinimumPercentageForEstimate || percentage >= 100)
+            {
+                return null;
+            }
+
+            if (elapsed < MinimumElapsedForEstimate)
+            {
+                return null;
+            }
+
+            // For example, 25% after 60 seconds is 2.4 seconds per percent, which leaves 180
+            // seconds for the other 75%.
+            var ticksPerPercent = elapsed.Ticks / percentage;
+
+            return TimeSpan.FromTicks(ticksPerPercent * (100 - percentage));
+        }
+
+        private static string DescribeTimeRemaining(TimeSpan timeRemaining)
+        {
+            // Whole minutes only: seconds would suggest more precision than the estimate has.
+            if (timeRemaining.TotalMinutes < 1)
+            {
+                return "less than a minute remaining";
+            }
+
+            var minutes = (int)Math.Round(timeRemaining.TotalMinutes);
+
+            return minutes == 1 ? "about 1 minute remaining" : $"about {minutes} minutes remaining";
         }
 
         private void UpdateAutoUpdateInfo()
